Adding and removing a directory on the machine Path works on raw text instead of on whole entries. If C:\Tools\bin is already there, adding C:\Tools does nothing, and removing C:\Tools turns the other entry into the broken \bin. A directory should count as present, or be removed, only when an entry of its own names it, ignoring case, surrounding spaces or quotes and a trailing backslash. Removal should leave all other directories intact and no stray separator where the entry stood. A blank directory should never be added, and removing one should be refused with an argument error. This value affects every program on the machine.

AddToPath decides whether there is anything to do with oldPash.Contains(directory), and the comment above it admits that this is a plain substring test. RemoveFromPath uses the same idea in the other direction: it replaces every occurrence of the directory text with nothing and then collapses doubled separators. Path, however, is a list of directories separated by semicolons, and one directory's text is very often the beginning of another's. Both methods ask whether the text occurs somewhere, when the question is whether some entry is this directory.

The add side fails quietly. With the value C:\Tools\bin;C:\A, adding C:\Tools finds its text inside the first entry, so the method gives false without any write, although nothing on the Path names C:\Tools. Under the new check the value splits into C:\Tools\bin and C:\A, neither equals C:\Tools, and the method carries on to append it. The value becomes C:\Tools\bin;C:\A;C:\Tools; and the result is true, since it is far below 2048 characters.

The remove side is worse because it damages data. Take C:\Tools\bin;C:\Tools;C:\A and remove C:\Tools. The first Replace leaves \bin;;C:\A, the collapsing turns that into \bin;C:\A, and this is stored. The wanted entry is gone, but an unrelated one is now a meaningless fragment. Dropping whole entries instead gives C:\Tools\bin;C:\A, which is what anyone asking for the removal expects.

I considered keeping the text search and wrapping both the value and the directory in semicolons, so that only ;C:\Tools; matches. That cures the prefix case with little code, but it still misses C:\Tools\ and c:\tools, and two adjacent copies share a separator, so one Replace pass skips the second. Splitting into entries, comparing each one and joining what remains is easier to reason about, and both methods can rely on the same comparison. If they disagreed about what counts as the same directory, one could add an entry that the other cannot take away again.

For the comparison itself I treat two texts as the same directory when they differ only in case, surrounding spaces, quotes or a trailing backslash. Windows directory names are normally compared without case, and quotes are common around paths with spaces. Quotes matter for compatibility too: today a quoted entry is found by Contains, so an exact comparison of raw entries would start adding duplicates of it. The trailing backslash comes off only while the text is longer than three characters, because C:\ is the root of the drive while C: means the current directory on it.

This has a visible effect: adding c:\tools when C:\Tools is present now gives false instead of appending a second spelling, and removal drops every spelling. The comparison does not expand %VAR% references. An entry such as %SystemRoot%\System32 matches only the same unexpanded text, which is also how the substring test sees it. Expanding entries would be a different decision about what equality means, and nothing here calls for it.

The split cannot simply cut at every semicolon. A quoted entry may contain one, and cutting "C:\a;b" in two would make its first half look like C:\a once the quote is stripped, so removing C:\a would damage it. I therefore ignore semicolons between quotes. The cost is that a stray unmatched quote makes everything after it a single entry, so a directory in that tail is not recognised. I accept that rather than guess where the quote should have closed. Likewise, an argument holding several directories joined by bare semicolons matches no single entry; the parameter is called directory, so callers probably pass one at a time, but that is worth checking.

Joining has to preserve the rest of the value. A trailing semicolon yields an empty last element, so C:\A;C:\Tools; without C:\Tools joins back to C:\A; exactly as it does now. When the removed directory comes first, C:\Tools;C:\B currently turns into ;C:\B, and the new result is C:\B. I keep the two Replace calls that collapse doubled separators, because they also tidy separators that were already doubled in the value, and that result should not change. The method still writes and still returns true when nothing matches.

Blank input needs a deliberate answer. Contains with an empty string is always true, so AddToPath declines it today; an entry comparison alone would let it through, hence the explicit length check in the condition. On the remove side, Replace throws an ArgumentException for an empty search text, and I keep that type with a clearer message. A single space is nastier today, since Replace would strip every space out of the Path. It normalises to nothing, so it now gets the same refusal.

The callers use AddToPath(directory, progress: ...) and RemoveFromPath(directory, progress: ...), so both signatures stay as they are and the helpers are private. The comments describing the substring behaviour have to change along with it. List needs System.Collections.Generic, and I turn the list into an array before joining so the call does not depend on the newer string.Join overloads.

Tests should pin down the splitting and the comparison with the values above: the prefix case in both directions, a match at the start, middle and end, case and backslash variants, a quoted entry containing a semicolon, C:\ against C:, and blank input to both methods. Since both methods work on the machine registry, those checks probably belong on a disposable machine, where the stored value can be compared before and after.

@@ -3,10 +3,12 @@
  * programs can reload their environment. AddToPath and RemoveFromPath both read the current value
  * through getOldPath and write through setNewPath. setNewPath stores the value as an expandable
  * string, then sends WM_SETTINGCHANGE with "Environment" to all top-level windows. Writing under
- * HKEY_LOCAL_MACHINE needs administrative rights.
+ * HKEY_LOCAL_MACHINE needs administrative rights. The value is handled as a list of entries: a
+ * directory is present, or gets removed, only where a whole entry names it.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Lanbevel.TS.rcis_ctl
@@ -36,14 +38,16 @@
         /// Appends the directory plus ';', adding a separating ';' only when the old value lacks a
         /// trailing one; e.g. "C:\A" becomes "C:\A;C:\tools;". Returns true only when the result is
         /// under 2048 characters. From 2048 to 4095 it still writes but returns false with a reboot
-        /// notice, and at 4096 or more nothing is written.
+        /// notice, and at 4096 or more nothing is written. A blank directory, or one that already has
+        /// an entry of its own, gives false without any write.
         /// </summary>
         public static bool AddToPath(string directory, Action<string> progress = null)
         {
             progress?.Invoke(string.Format("Adding {0} to path...", directory));
             string oldPash = getOldPath();
-            // A plain substring test, so text already present gives false without any write.
-            if (!oldPash.Contains(directory))
+            // Whole entries are compared, so "C:\tools\bin" does not count as "C:\tools".
+            if (normalizeEntry(directory).Length > 0
+                && !splitEntries(oldPash).Exists(entry => isSameDirectory(entry, directory)))
             {
                 string format = string.Empty;
                 if (oldPash.EndsWith(";"))
@@ -79,11 +83,59 @@
         public static bool RemoveFromPath(string directory, Action<string> progress = null)
         {
             progress?.Invoke(string.Format("Removing {0} from path...", directory));
-            // Deletes every occurrence of the directory text, then collapses doubled separators
-            // twice, e.g. "C:\A;C:\tools;C:\B" becomes "C:\A;;C:\B" and then "C:\A;C:\B". It
-            // returns true whether or not anything was removed.
-            setNewPath(getOldPath().Replace(directory, string.Empty).Replace(";;", ";").Replace(";;", ";"));
+            if (normalizeEntry(directory).Length == 0)
+            {
+                throw new ArgumentException("No directory given to remove from path.", "directory");
+            }
+
+            // Drops every entry that names the directory and keeps the others as they are, e.g.
+            // "C:\tools\bin;C:\tools;C:\B" becomes "C:\tools\bin;C:\B". Separators that were already
+            // doubled are collapsed. It returns true whether or not anything was removed.
+            List<string> entries = splitEntries(getOldPath());
+            entries.RemoveAll(entry => isSameDirectory(entry, directory));
+            setNewPath(string.Join(";", entries.ToArray()).Replace(";;", ";").Replace(";;", ";"));
             return true;
+        }
+
+        /// <summary>
+        /// Splits a Path value at each ';' outside quotes. Entries keep their exact text and empty
+        /// ones are included, so joining them with ';' gives the same value back.
+        /// </summary>
+        private static List<string> splitEntries(string path)
+        {
+            List<string> entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (path[i] == ';' && !quoted)
+                {
+                    entries.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(path.Substring(start));
+            return entries;
+        }
+
+        private static bool isSameDirectory(string entry, string directory)
+        {
+            return string.Equals(normalizeEntry(entry), normalizeEntry(directory), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string normalizeEntry(string entry)
+        {
+            string name = entry.Replace("\"", string.Empty).Trim();
+            // "C:\" keeps its backslash, because "C:" alone means the current directory of the drive.
+            while (name.Length > 3 && name.EndsWith("\\"))
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name;
         }
 
         private static string getOldPath()
